The per-channel statistics for both remotes break at the edges. A channel with no samples crashes the calculation with an index error instead of giving an empty result. That can happen from printing or from redrawing a graph. The reported maximum also does not come from the data alone: only the minimum is taken from the first sample, while the maximum starts from whatever the initial statistic holds. For a channel whose readings are all below that start value, such as sub-zero temperatures, the maximum can be wrong. Both remotes and all three channels should give a correct range and survive an empty channel.

Calculate_Remote0Stat and Calculate_Remote1Stat each switch on the channel number. Every case then runs the same steps. It seeds Statistic.Minimum from element 0 of the channel array and sets Number from the array length. It makes one pass for sum, maximum and minimum, divides for the mean, and makes a second pass for the population sigma. The existing comment in the first case admits two weaknesses. An empty channel throws IndexOutOfRangeException at the element-0 read. Maximum is not seeded there; it starts from whatever Init_Statistics gives it.

The empty case matters because these calculations are not reached only through the statistics box. Printing calls them for each channel index. The graph panel setup and redisplay code for both remotes store the results in Remote0Statistics and Remote1Statistics. One channel with no data is probably a normal state for a freshly opened or filtered dataset, so it should not take down a print job or a redraw. Moving the element-0 read after the length check is not enough by itself. With Number at 0, Sum / Statistic.Number would give NaN for the average, and the sigma division would give NaN too.

The Maximum problem is an asymmetry. Minimum is clamped to real data from the start, but Maximum is compared against a starting value that is not a sample. If Init_Statistics starts Maximum at zero, which is probably how a fresh statistic looks, then a channel of readings -5, -3 and -8 currently reports Maximum 0. Minimum is -8 and Average is about -5.333. Seeding Maximum from element 0 as well makes the first pass report -3. If the initial Maximum happens to be a very low sentinel instead, seeding from element 0 changes nothing, so the fix is safe whatever that value is.

The shape of the fix follows the existing cases. In each case I set Number from Length first. If Number is 0, I break out of the switch. Otherwise I read element 0 into Minimum and copy it into Maximum. Breaking sends control to the existing return Statistic. An empty channel then yields the Init_Statistics values for everything except Number, which is explicitly 0. This keeps the behaviour for an unknown channel number as it is: it still matches no case and returns the initial values unchanged, so that comment stays true.

I considered hoisting one check above the switch. That would need to pick the channel array before the switch, which means naming the element type or adding a second switch. Repeating a short check inside each of the six cases matches how the file is already written. It keeps each case self-contained and leaves the two passes untouched. The Remote1 summary says it follows the same empty-channel rule as Calculate_Remote0Stat. Once the comment in the first Remote0 case describes the new rule, that summary stays accurate without being touched.

For edge cases, a single-sample channel now gives Maximum and Minimum both equal to that sample. Average equals the sample and Sigma is 0. That was already true for Minimum and the mean, and is now true for Maximum regardless of the initial value. Channels with ordinary positive data, such as 1, 2 and 3, keep the same mean of 2 and the same sigma of sqrt(2/3), about 0.816, since the passes do not change. A null channel array is a different matter and stays out of scope here.

Print_Remote0Statistics0 recomputes channel 0 and prints Number, Maximum, Minimum, Average and Sigma. For an empty channel it will now print 0 points and the initial values instead of failing. That seems the most honest output the box can give without changing its layout or texts. No caller changes: every call still passes a channel index and receives a Statistic_Type.

A test should pin down several cases through the existing reflection helper. An empty channel returns Number 0 and no exception, for each channel of both remotes. An all-negative channel such as -5, -3, -8 reports Maximum -3 and Minimum -8. The 1, 2, 3 example still gives mean 2 and sigma close to 0.816. A channel number of 3 still returns the initial statistic.

@@ -159,11 +159,17 @@
 			switch (ChannelNum)
 			{
 				case 0:
-					// Minimum is seeded from element 0, so an empty channel throws
-					// IndexOutOfRangeException. Maximum is not seeded here and starts from the
-					// value Init_Statistics gives.
+					// An empty channel stops here and returns the Init_Statistics values with
+					// Number 0, instead of reading element 0 or dividing by zero. Otherwise
+					// Minimum and Maximum are both seeded from element 0, so the range holds
+					// only sampled values.
+					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote0ADCData.Channel0.Length;
+					if (Statistic.Number == 0)
+					{
+						break;
+					}
 					Statistic.Minimum = PDAT_A2Parameter.DispRemote0ADCData.Channel0[0].CorrecteddData;
-					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote0ADCData.Channel0.Length;
+					Statistic.Maximum = Statistic.Minimum;
 					for (UInt64 Count = 0; Count < Statistic.Number; Count++)
 					{
 						double Data = PDAT_A2Parameter.DispRemote0ADCData.Channel0[Count].CorrecteddData;
@@ -184,8 +190,13 @@
 					Statistic.Sigma = Math.Sqrt(Statistic.Sigma);
 					break;
 				case 1:
+					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote0ADCData.Channel1.Length;
+					if (Statistic.Number == 0)
+					{
+						break;
+					}
 					Statistic.Minimum = PDAT_A2Parameter.DispRemote0ADCData.Channel1[0].CorrecteddData;
-					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote0ADCData.Channel1.Length;
+					Statistic.Maximum = Statistic.Minimum;
 					for (UInt64 Count = 0; Count < Statistic.Number; Count++)
 					{
 						double Data = PDAT_A2Parameter.DispRemote0ADCData.Channel1[Count].CorrecteddData;
@@ -203,8 +214,13 @@
 					Statistic.Sigma = Math.Sqrt(Statistic.Sigma);
 					break;
 				case 2:
+					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote0ADCData.Channel2.Length;
+					if (Statistic.Number == 0)
+					{
+						break;
+					}
 					Statistic.Minimum = PDAT_A2Parameter.DispRemote0ADCData.Channel2[0].CorrecteddData;
-					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote0ADCData.Channel2.Length;
+					Statistic.Maximum = Statistic.Minimum;
 					for (UInt64 Count = 0; Count < Statistic.Number; Count++)
 					{
 						double Data = PDAT_A2Parameter.DispRemote0ADCData.Channel2[Count].CorrecteddData;
@@ -239,8 +255,13 @@
 			switch (ChannelNum)
 			{
 				case 0:
+					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote1ADCData.Channel0.Length;
+					if (Statistic.Number == 0)
+					{
+						break;
+					}
 					Statistic.Minimum = PDAT_A2Parameter.DispRemote1ADCData.Channel0[0].CorrecteddData;
-					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote1ADCData.Channel0.Length;
+					Statistic.Maximum = Statistic.Minimum;
 					for (UInt64 Count = 0; Count < Statistic.Number; Count++)
 					{
 						double Data = PDAT_A2Parameter.DispRemote1ADCData.Channel0[Count].CorrecteddData;
@@ -258,8 +279,13 @@
 					Statistic.Sigma = Math.Sqrt(Statistic.Sigma);
 					break;
 				case 1:
+					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote1ADCData.Channel1.Length;
+					if (Statistic.Number == 0)
+					{
+						break;
+					}
 					Statistic.Minimum = PDAT_A2Parameter.DispRemote1ADCData.Channel1[0].CorrecteddData;
-					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote1ADCData.Channel1.Length;
+					Statistic.Maximum = Statistic.Minimum;
 					for (UInt64 Count = 0; Count < Statistic.Number; Count++)
 					{
 						double Data = PDAT_A2Parameter.DispRemote1ADCData.Channel1[Count].CorrecteddData;
@@ -277,8 +303,13 @@
 					Statistic.Sigma = Math.Sqrt(Statistic.Sigma);
 					break;
 				case 2:
+					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote1ADCData.Channel2.Length;
+					if (Statistic.Number == 0)
+					{
+						break;
+					}
 					Statistic.Minimum = PDAT_A2Parameter.DispRemote1ADCData.Channel2[0].CorrecteddData;
-					Statistic.Number = (UInt64)PDAT_A2Parameter.DispRemote1ADCData.Channel2.Length;
+					Statistic.Maximum = Statistic.Minimum;
 					for (UInt64 Count = 0; Count < Statistic.Number; Count++)
 					{
 						double Data = PDAT_A2Parameter.DispRemote1ADCData.Channel2[Count].CorrecteddData;
